In generated queries, a Teilnehmer whose record has only a Nachname or only a Vorname comes out blank or with a dangling comma, so the row looks as if nobody were assigned. Show whichever name part exists, without a stray separator; with neither part the column should be empty.

GetCustomDataAttribute joins QBASE.PersonenBase and projects the name as NameNachname + ', ' + NameVorname. In T-SQL, concatenating with NULL normally yields NULL, so one missing part wipes out the whole name. That is the same result the outer join gives when there is no matching person at all, so the two cases cannot be told apart in the output. If the missing part is stored as an empty string, the name survives but the separator is left hanging. Whether both columns actually allow NULL still has to be checked in the schema, but the empty-string case goes wrong regardless.

I want the expression to treat NULL and '' alike and add the comma only when both parts are there. NULLIF turns an empty part into NULL, and COALESCE then tries the full "Nachname, Vorname" form, the Nachname alone and the Vorname alone. This puts the NULL propagation that causes the problem to use. Simply wrapping both columns in ISNULL would be shorter, but it would leave "Huber, " and would turn a row without a matching person into a bare ", ". The alias is needed several more times now, so I build it once and use it in the join as well; the join text itself comes out the same.

With NameNachname 'Huber' and NameVorname NULL, the present expression gives NULL and the new one gives 'Huber'. With 'Huber' and '', it gives 'Huber, ' today and 'Huber' afterwards. 'Huber' and 'Anna' give 'Huber, Anna' both ways. No matching person still gives NULL, because every part is NULL. Two empty strings change from ', ' to NULL, which is the honest answer for a nameless record.

A test should pin down those five combinations against SQL Server, plus an unchanged JOIN string for a given table and field. SQLField is probably placed into the select list as is; any consumer that picks the expression apart instead would have to be checked. If a query sorts on this column, the repaired rows will move to where their name belongs.

@@ -157,7 +157,16 @@
             // QBASE.PersonenBase AS T#F#Join ON T#F#Join.ID = T.F plus the not-deleted and
             // not-archived conditions. The outer join keeps rows of T that have no matching
             // person.
-            var RealJoin = $"LEFT OUTER JOIN QBASE.PersonenBase AS {tablename + "#" + field + "#Join"} ON {tablename + "#" + field + "#Join"}.ID = {tablename}.{field} AND {tablename + "#" + field + "#Join"}.TechDatenGeloescht = 0 AND {tablename + "#" + field + "#Join"}.TechDatenArchiviert = 0 ";
+            var JoinAlias = tablename + "#" + field + "#Join";
+            var RealJoin = $"LEFT OUTER JOIN QBASE.PersonenBase AS {JoinAlias} ON {JoinAlias}.ID = {tablename}.{field} AND {JoinAlias}.TechDatenGeloescht = 0 AND {JoinAlias}.TechDatenArchiviert = 0 ";
+
+            // In SQL a NULL operand makes the whole concatenation NULL. Empty parts are turned into
+            // NULL first, so COALESCE picks "Nachname, Vorname" only if both parts exist, otherwise
+            // the single part that does. Without a matching person the result stays NULL.
+            var Nachname = $"NULLIF({JoinAlias}.NameNachname, '')";
+            var Vorname = $"NULLIF({JoinAlias}.NameVorname, '')";
+            var NameField = $"COALESCE({Nachname} + ', ' + {Vorname}, {Nachname}, {Vorname})";
+
             return new Raldero.Types.CustomDataAttribute(this)
             {
                 Name = toolname,
@@ -165,7 +174,7 @@
                 Kategorie = Kategorie,
                 UniqueSelectName = tablename + "#" + field,
                 JOIN = Joins.Concat(new string[] { RealJoin }).ToArray(),
-                SQLField = $"{tablename + "#" + field + "#Join"}.NameNachname + ', ' + {tablename + "#" + field + "#Join"}.NameVorname"
+                SQLField = NameField
             };
         }
 
